Merging a recovered or cloud save into the local one can lose progress. Whenever the incoming save has a nonzero value, it overwrites the local one. That applies to coins, opened chests and completion time, even when the local value is better. A slow or stale copy therefore wipes out a faster level time or more chests. I want the caller to be able to ask the merge to keep the better of the two values instead. The current overwrite behaviour must stay the default, so existing callers and tests behave exactly as today.

Today `UnirPartidaCon` treats every numeric field the same way. If the incoming value is nonzero, it wins. That covers coins, each level's `CofresAbiertos` and each level's `TiempoEnTerminarlo`. The boolean flags `Desbloqueado` and `Terminado` are already handled well: they only ever move to true, so merging can never lock a level or mark it unfinished again. The numeric fields have no such protection. The comment above the loop says so openly: local coins of 300 with incoming 120 become 120, and only an incoming 0 keeps the 300.

The cause is that the merge has only one policy, "the incoming side wins unless it is empty". That is reasonable when the incoming save is known to be newer, which is probably the usual cloud-restore case. It is wrong when the caller only wants to combine progress from two devices. Completion time is the clearest case. A shorter time is better, but today the level ends up with whatever the incoming save recorded, so a best time can get worse through a merge.

I want this to be a choice the caller makes, not a change to the default. Callers already call `UnirPartidaCon` with a single argument, among them a test that merges a fresh `DatosGuardados` into an existing one. So the new choice is an optional second parameter whose default reproduces today's behaviour exactly. A single-argument call then compiles unchanged and gives identical results.

For the parameter I am using a small enum nested in the class, `ModoUnion`, with `Reemplazar` and `ConservarMejor`. A bool would work but reads badly at the call site: `UnirPartidaCon( nube, true )` says nothing. An enum also leaves room for another policy later without another breaking signature. Nesting it in `DatosGuardados` adds no field, so the serialized layout that `Constantes.ToBytes` and `FromBytes` rely on stays exactly as it is. I am not touching any `[SerializeField]` member.

Under `ConservarMejor`, "better" means a larger coin count, a larger `CofresAbiertos`, and a shorter nonzero `TiempoEnTerminarlo`. Zero keeps its existing meaning of "nothing recorded" in both modes, so an incoming zero never replaces anything. For the time there is one more case. If the local time is 0f, the level has no recorded time locally, and any nonzero incoming time has to be taken. Otherwise the minimum would keep the 0f forever and a real time could never enter.

Coins deserve a remark. Coins are spent as well as earned, so the larger count is not always the truer one. Keeping the maximum could hand back coins that were spent on the other side. That is exactly why this mode is opt-in and not a new default. The caller knows whether the two saves are alternatives or a timeline. I still include coins in the mode, because leaving them out would make "keep the best" keep the best of everything except the one value players notice most.

For coins I add a small private static helper, `ElegirMonedas`, that takes the local value, the incoming value and the mode, and returns the result. The `Coins` property is an `int`, so the helper's signature is safe. The level fields are different. I do not know for certain the declared type of `CofresAbiertos`; it is compared with an integer zero, so it is probably an `int`, but that still has to be checked. `TiempoEnTerminarlo` is compared with `0f`, so it is probably a `float`.

Writing the level rules inline, with the same direct `this.Mundos[i].Niveles[j]` indexing the loop already uses, works whatever those numeric types are. It also avoids copying a level into a local variable. If the level type happens to be a struct, such a copy would quietly drop the assignment. So each level field keeps its existing "incoming is nonzero" guard, and inside it a second condition decides. For chests the condition is `Reemplazar` or incoming greater than local. For time it is `Reemplazar`, or local time still 0f, or incoming time less than local.

Here are two examples, checked against both the current and the new lines. Take coins of 300 locally and 120 incoming. Today the result is 120, and with the default mode it is still 120. With `ConservarMejor`, `ElegirMonedas` sees a nonzero incoming value, sees that the mode keeps the better one and that 300 > 120, and returns 300. Incoming 0 keeps 300 in both modes, as before.

Now take a level finished locally in 8.5 seconds with 12 incoming. Today, and in the default mode, the level ends up at 12. With `ConservarMejor`, local is nonzero and 12 is not less than 8.5, so 8.5 stays. If the local time were 0f, both modes would take 12.

Equal values give the same result in either mode, because assigning the same number changes nothing. The world and level loops keep their bounds of `StateManager.NumMundos` and `StateManager.NumNiveles`. The null check on `partida` and its log message stay as they are. The flag merges for `Desbloqueado` and `Terminado` do not depend on the mode at all.

Several comments have to follow the code. The file header says the merge folds the other state in field by field; it should now also say that nonzero incoming numbers replace local ones by default and that an optional mode keeps the better value. The comment above the loop states flatly that coins, chests and time are replaced even if lower. That now holds only for `Reemplazar`, so I rewrite it to describe both modes, keep the 300/120 example for the default, and add what `ConservarMejor` does with the same numbers. The one-line comment on the method gains a description of the parameter.

For tests, the existing ones that call `UnirPartidaCon` with one argument must keep passing unchanged, which pins down the default. New cases should cover `ConservarMejor` with local coins higher than incoming, with incoming coins higher, and with incoming coins zero. For chests, a level with fewer incoming chests should keep the local count. For time, a slower incoming time should keep the local one, a faster one should replace it, and a local 0f should take the incoming time. One case in `Reemplazar` with a slower incoming time should still take it, so that the default cannot drift toward the new policy unnoticed.

Nothing outside this class needs to change. The parameter is optional and the enum is new. Callers that want the new behaviour, probably the cloud-restore path, can pass `DatosGuardados.ModoUnion.ConservarMejor` whenever they decide to.

@@ -2,7 +2,9 @@
  * Holds the persisted game state (coins, flags, user id, per-world progress and play time) as one
  * object that Constantes.ToBytes and FromBytes convert to and from bytes. A new instance starts
  * with defaults and one Mundo per world. UnirPartidaCon then folds another saved state into it
- * field by field, so both must have the same world and level counts.
+ * field by field, so both must have the same world and level counts. By default nonzero incoming
+ * numbers replace the local ones; an optional ModoUnion lets the caller keep the better value of
+ * the two instead (more coins, more opened chests, shorter completion time).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 	[SerializeField]
 	private bool _noADSComprado;
 	#endregion
+
+	// Forma de resolver los valores numericos (monedas, cofres abiertos y tiempo en terminar un
+	// nivel) al unir dos partidas. Los indicadores de desbloqueado y terminado se unen igual en
+	// ambos modos: solo pasan a true.
+	public enum ModoUnion
+	{
+		// El valor entrante sustituye al local siempre que no sea cero (comportamiento por defecto)
+		Reemplazar,
+		// Se conserva el mejor de los dos: mas monedas, mas cofres y el menor tiempo distinto de cero
+		ConservarMejor
+	}
+
 	// Constructor donde asignamos los valores por defecto...
 	public DatosGuardados()
 	{
@@ -196,18 +210,22 @@
 	}
 
 
-	// Actualiza la partida por otra que se le envía
-	public void UnirPartidaCon( DatosGuardados partida )
+	// Actualiza la partida por otra que se le envía. Con ModoUnion.Reemplazar (por defecto) los
+	// valores numericos entrantes distintos de cero sustituyen a los locales; con
+	// ModoUnion.ConservarMejor se queda el mejor de los dos.
+	public void UnirPartidaCon( DatosGuardados partida, ModoUnion modo = ModoUnion.Reemplazar )
 	{
 		if( partida != null )
 		{
 			// Coins
-			if( partida.Coins != 0 )
-				this.Coins = partida.Coins;
-
-			// Unlocked and finished flags only ever move to true. Coins, opened chests and
-			// completion time are replaced by the incoming value whenever it is nonzero, even if
-			// lower: local coins 300 with incoming 120 become 120, while incoming 0 keeps 300.
+			this.Coins = ElegirMonedas( this.Coins, partida.Coins, modo );
+
+			// Unlocked and finished flags only ever move to true, in both modes. With
+			// ModoUnion.Reemplazar, coins, opened chests and completion time are replaced by the
+			// incoming value whenever it is nonzero, even if lower: local coins 300 with incoming
+			// 120 become 120, while incoming 0 keeps 300. With ModoUnion.ConservarMejor the higher
+			// coins and chests win and the shorter nonzero completion time wins, so 300 and 120
+			// keep 300, and a local time of 0 (not recorded) takes any nonzero incoming time.
 			// Both objects are indexed up to StateManager.NumMundos and NumNiveles without bounds
 			// checks.
 			for( int i = 0; i < StateManager.NumMundos; i++ )
@@ -218,13 +236,22 @@
 						this.Mundos[i].Niveles[j].Desbloqueado = true;
 
 					if( partida.Mundos[i].Niveles[j].CofresAbiertos != 0 )
-						this.Mundos[i].Niveles[j].CofresAbiertos = partida.Mundos[i].Niveles[j].CofresAbiertos;
+					{
+						if( modo == ModoUnion.Reemplazar
+							|| partida.Mundos[i].Niveles[j].CofresAbiertos > this.Mundos[i].Niveles[j].CofresAbiertos )
+							this.Mundos[i].Niveles[j].CofresAbiertos = partida.Mundos[i].Niveles[j].CofresAbiertos;
+					}
 
 					if( partida.Mundos[i].Niveles[j].Terminado )
 						this.Mundos[i].Niveles[j].Terminado = true;
 
 					if( partida.Mundos[i].Niveles[j].TiempoEnTerminarlo != 0f )
-						this.Mundos[i].Niveles[j].TiempoEnTerminarlo = partida.Mundos[i].Niveles[j].TiempoEnTerminarlo;
+					{
+						if( modo == ModoUnion.Reemplazar
+							|| this.Mundos[i].Niveles[j].TiempoEnTerminarlo == 0f
+							|| partida.Mundos[i].Niveles[j].TiempoEnTerminarlo < this.Mundos[i].Niveles[j].TiempoEnTerminarlo )
+							this.Mundos[i].Niveles[j].TiempoEnTerminarlo = partida.Mundos[i].Niveles[j].TiempoEnTerminarlo;
+					}
 				}
 			}
 		}
@@ -232,4 +259,17 @@
 		else
 			Debug.Log( "La partida recuperada de la nuve es nula" );
 	}
+
+	// Elige las monedas resultantes de unir dos partidas. Un valor entrante de cero nunca
+	// sustituye al local; con ModoUnion.ConservarMejor tampoco lo hace uno menor que el local.
+	private static int ElegirMonedas( int locales, int entrantes, ModoUnion modo )
+	{
+		if( entrantes == 0 )
+			return locales;
+
+		if( modo == ModoUnion.ConservarMejor && locales > entrantes )
+			return locales;
+
+		return entrantes;
+	}
 }
